There is no way to get rid of a timer once it has been added. Cancel and CancelAll only signal the canceler: the underlying Timer keeps firing, is never disposed, and the name stays taken, so the same name can never be added again. There is also no clean way to pause a timer. Passing -1 as the due time to Add or Change should mean "not now", but the seconds conversion turns it into an invalid value, so the call fails and only a log entry shows it. Callers need to pause timers, remove them by name or all at once, and create them dormant.

Today the class manages only half of a timer's life. Add creates a System.Threading.Timer and stores the FLibTimer under its upper-cased name. Change reschedules it. Cancel and CancelAll reach each entry's Canceler and call Cancel on it. The header comment says outright that neither of them stops or disposes the Timer or removes the entry. Nothing else touches the Timer after construction. A cancelled timer therefore keeps being queued on the thread pool every period, keeps its OS timer alive, and keeps its name. Because Add returns early when Exists is true, that name can never be registered again for the life of the FLibTimers instance.

The second gap is in the seconds conversion. Both Add and Change compute the due time as dueTimeSeconds * 1000. Only the period gets the special case that keeps Timeout.Infinite as -1. A caller who writes Change("Poll", -1, -1) to pause a timer ends up calling Timer.Change(-1000, -1). That throws ArgumentOutOfRangeException, the catch logs it, and the result is false. Add("Job", ref t, -1, 60), meant to register a dormant timer that starts later through Change, fails the same way inside the Timer constructor. The entry is never stored, and t.Timer is never set. So today there is no working way to pause a timer or create one that waits, even though Timer itself supports both through Timeout.Infinite.

I want one private helper that converts seconds to milliseconds and leaves Timeout.Infinite alone. Add and Change will both use it for the due time and the period. That removes the duplicated ternary and fixes the due time in one move. For the examples above, Change("Poll", -1, -1) becomes Timer.Change(-1, -1), which returns true and leaves the timer idle. Add("Job", ref t, -1, 60) creates a Timer with due time -1 and period 60000, and stores it under "JOB". Ordinary values do not change: Change("Poll", 0, 3600) still passes 0 and 3600000, so existing calls behave exactly as before.

On top of that I add three public operations. Stop pauses a timer by name: it calls Change(Timeout.Infinite, Timeout.Infinite) on the stored Timer, signals nothing and removes nothing, and returns the Timer's own result, or false for an unknown name. It is just shorthand for Change(name, -1, -1) once the conversion is fixed. I still want it as a named operation so that pausing does not depend on callers knowing the -1 convention.

Remove is the real missing piece. It upper-cases the name, returns false if the name is unknown, and otherwise does three things. It signals the canceler, disposes the Timer, and deletes the entry, then returns true. RemoveAll does the same for every entry and leaves the dictionary empty. Both follow the file's convention: a method handle taken at the top, a try around the body, exceptions logged through the provider's Logging at FLibErrorLevels.Error, and false or nothing returned.

I considered making Cancel and CancelAll dispose as well, since that looks like what a caller expects. But the header comment and the existing callers define Cancel as a signal only. The callback probably reads the Canceler to end its own work cooperatively, and some callers may rely on the timer still being there after a cancel. Changing that meaning would change behaviour for working code. Separate removal operations leave Cancel exactly as it is. The header comment gets a sentence describing Stop, Remove and RemoveAll, and its remark about Cancel stays because it is still true.

The order inside the shared release step matters. Timer.Dispose() without a wait handle returns at once and does not wait for callbacks that are already queued or running. So the canceler is signalled first: a callback that starts after Remove still finds its Canceler cancelled and can exit early. Only then is the Timer disposed, and the FLibTimer's Timer property is set to null. That way the object does not keep a dead Timer, and if it is passed to Add again it gets a fresh one. I deliberately avoid Dispose(WaitHandle) followed by a wait. A callback that removes its own timer would then wait on itself and deadlock.

In Remove, the release happens before the dictionary entry is deleted. If signalling or disposing throws, the exception is logged, the entry is still there, and the caller can try again. If the entry were deleted first, a throwing canceler would leave a live Timer that nothing can reach any more. A released Timer is simply skipped when its property is already null, so releasing twice is harmless.

RemoveAll has to avoid changing the dictionary while it enumerates it. CancelAll can use foreach over TimerObjectDictionary because it only calls into the values. RemoveAll copies the keys into a new List<string> first and works through that copy, so each Remove call on the dictionary is safe. Using the raw keys rather than upper-casing them also matters. TimerObjectDictionary hands out the live dictionary, so callers may have inserted keys that are not upper-case, and RemoveAll should clear those too. List<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The summary on TimerObjectDictionary gets one more sentence. Removing an entry through the dictionary directly leaves its Timer running, and Remove is the way to dispose it. The summary on Add gets a note that -1 for either argument stays infinite. The comment saying a second Add under an existing name is ignored now adds "until Remove frees the name". The comment in Change gains the (-1, -1) example next to the existing (0, -1) one.

There are edge cases. A null name in Stop or Remove throws at ToUpper, is logged, and gives false, the same as Change. Stop on a timer that is already stopped just returns true again. Remove on an unknown name returns false without logging anything. After Remove("Poll"), Exists("POLL") is false and Get("poll") is null, and a new Add("Poll", ...) succeeds. Re-adding the same FLibTimer object after Remove probably carries a canceler that is already signalled. Whether FLibCanceler can be reset still has to be checked, so callers should probably build a fresh FLibTimer for a re-add. I do not try to reset it here, because nothing in this class creates cancelers.

Thread safety stays as it is. The dictionary is not locked today, and callbacks running on pool threads could call these methods concurrently with other threads. That is an existing property of the whole class, not something introduced by removal, and a separate concern from giving timers an end of life.

The existing uses keep working unchanged. Add("Poll", ref timer, 0, 3600) still creates a Timer with 0 and 3600000. Exists("POLL") and Get("poll") find it, Cancel("poll") only signals, and Change("Poll", 0, 3600) still returns true because the timer has not been disposed. Change("other", 0, 1) still returns false. A test should add several checks. Change("Poll", -1, -1) and Stop("Poll") return true. Add with a due time of -1 stores the timer. Remove("poll") returns true, after which Exists is false, the FLibTimer's Timer is null and its canceler is signalled. A second Remove returns false. Add under the same name works again afterwards. RemoveAll leaves TimerObjectDictionary empty, including an entry that was put in directly under a lower-case key.

@@ -1,10 +1,11 @@
 /*
  * Keeps named FLibTimer objects in a dictionary keyed by upper-cased name, creates the
- * System.Threading.Timer when a timer is added, and lets callers reschedule a timer or signal
- * cancellation by name. Each public method catches its own exceptions, logs them through the
+ * System.Threading.Timer when a timer is added, and lets callers reschedule, pause, cancel or
+ * remove a timer by name. Each public method catches its own exceptions, logs them through the
  * provider's Logging with its method handle, and returns nothing, false or null. Cancel and
  * CancelAll only signal each FLibCanceler; they neither stop nor dispose the Timer, nor remove the
- * entry.
+ * entry. Stop halts a Timer without signalling or removing anything, while Remove and RemoveAll
+ * signal the canceler, dispose the Timer and drop the entry, so the name can be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns the live dictionary itself, so callers can change it directly without the
-        /// upper-casing used by the other methods.
+        /// upper-casing used by the other methods. Removing an entry through it leaves its Timer
+        /// running; Remove also disposes the Timer.
         /// </summary>
         public Dictionary<string, FLibTimer> TimerObjectDictionary
         {
@@ -35,19 +37,23 @@
 
         /// <summary>
         /// Seconds are converted to milliseconds: dueTimeSeconds 5 and periodSeconds 60 give 5000
-        /// and 60000. The ref parameter is only used to set its Timer and is never reassigned.
+        /// and 60000. Timeout.Infinite (-1) stays infinite for either argument, so a due time of
+        /// -1 creates a timer that waits until Change starts it. The ref parameter is only used to
+        /// set its Timer and is never reassigned.
         /// </summary>
         public void Add(string timerName, ref FLibTimer fLibTimer, int dueTimeSeconds, int periodSeconds)
         {
             RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
             try
             {
-                int dueTime = dueTimeSeconds * 1000;
-                // A period of Timeout.Infinite (-1) stays infinite: the timer fires once.
-                int period = periodSeconds == Timeout.Infinite ? Timeout.Infinite : periodSeconds * 1000;
+                // A due time of Timeout.Infinite (-1) keeps the timer dormant; a period of -1
+                // makes it fire once.
+                int dueTime = ToMilliseconds(dueTimeSeconds);
+                int period = ToMilliseconds(periodSeconds);
 
                 // Upper-casing makes "job" and "JOB" the same timer. A second Add under an
-                // existing name is ignored, and the timer passed in gets no Timer.
+                // existing name is ignored until Remove frees the name, and the timer passed in
+                // gets no Timer.
                 timerName = timerName.ToUpper();
                 if (Exists(timerName))
                     return;
@@ -97,6 +103,73 @@
         }
 
         /// <summary>
+        /// Halts a timer without signalling its canceler or removing it; Change can start it
+        /// again. Returns the result of Timer.Change, or false when the name is unknown or
+        /// anything throws.
+        /// </summary>
+        public bool Stop(string timerName)
+        {
+            RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
+            try
+            {
+                timerName = timerName.ToUpper();
+                if (!Exists(timerName))
+                    return false;
+
+                return Get(timerName).Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            catch (System.Exception exception)
+            {
+                m_flibProvider.Logging.LogEvent(methodHandle, exception.Message, exception.StackTrace, FLibErrorLevels.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Signals the timer's canceler, disposes its Timer and removes the entry, so the name can
+        /// be added again. Returns false when the name is unknown or anything throws.
+        /// </summary>
+        public bool Remove(string timerName)
+        {
+            RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
+            try
+            {
+                timerName = timerName.ToUpper();
+                if (!Exists(timerName))
+                    return false;
+
+                // Release before removing, so a failure leaves the entry in place for a retry.
+                Release(Get(timerName));
+                m_TimerObjectDictionary.Remove(timerName);
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                m_flibProvider.Logging.LogEvent(methodHandle, exception.Message, exception.StackTrace, FLibErrorLevels.Error);
+                return false;
+            }
+        }
+
+        public void RemoveAll()
+        {
+            RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
+            try
+            {
+                // Works on a copy of the keys, because the dictionary cannot change while it is
+                // being enumerated. Raw keys also cover entries added directly to the dictionary.
+                foreach (string timerName in new List<string>(m_TimerObjectDictionary.Keys))
+                {
+                    Release(m_TimerObjectDictionary[timerName]);
+                    m_TimerObjectDictionary.Remove(timerName);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                m_flibProvider.Logging.LogEvent(methodHandle, exception.Message, exception.StackTrace, FLibErrorLevels.Error);
+            }
+        }
+
+        /// <summary>
         /// Returns the result of Timer.Change, or false when the name is unknown or anything
         /// throws.
         /// </summary>
@@ -105,16 +178,16 @@
             RuntimeMethodHandle methodHandle = MethodBase.GetCurrentMethod().MethodHandle;
             try
             {
-                int dueTime = dueTimeSeconds * 1000;
-                // A period of Timeout.Infinite (-1) stays infinite: the timer fires once.
-                int period = periodSeconds == Timeout.Infinite ? Timeout.Infinite : periodSeconds * 1000;
+                // Timeout.Infinite (-1) stays infinite for both the due time and the period.
+                int dueTime = ToMilliseconds(dueTimeSeconds);
+                int period = ToMilliseconds(periodSeconds);
 
                 timerName = timerName.ToUpper();
                 if (!Exists(timerName))
                     return false;
 
                 // Reschedules the existing Timer in place; for example, arguments (0, -1) make it
-                // fire once, immediately.
+                // fire once, immediately, and (-1, -1) pause it the way Stop does.
                 return Get(timerName).Timer.Change(dueTime, period);
             }
             catch (System.Exception exception)
@@ -155,6 +228,33 @@
             {
                 m_flibProvider.Logging.LogEvent(methodHandle, exception.Message, exception.StackTrace, FLibErrorLevels.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts seconds to the milliseconds Timer expects, keeping Timeout.Infinite (-1) as
+        /// is so it still means "never" for the due time and the period.
+        /// </summary>
+        private static int ToMilliseconds(int seconds)
+        {
+            return seconds == Timeout.Infinite ? Timeout.Infinite : seconds * 1000;
+        }
+
+        /// <summary>
+        /// Signals the canceler first, so a callback already queued sees the cancellation even
+        /// though Dispose does not wait for running callbacks, then disposes the Timer and clears
+        /// it so the FLibTimer does not keep a dead Timer. The entry itself is left to the caller.
+        /// </summary>
+        private static void Release(FLibTimer fLibTimer)
+        {
+            if (fLibTimer == null)
+                return;
+
+            fLibTimer.Canceler.Cancel();
+            if (fLibTimer.Timer != null)
+            {
+                fLibTimer.Timer.Dispose();
+                fLibTimer.Timer = null;
             }
         }
     }
